Several connection tests can pass without showing what they claim. When a client disconnects, the server-side loss is checked only after the server has already closed another client, and that close may leave the same signal set. The player-limit test never checks that the client holding the slot stays connected. The timeout test accepts a close at any moment, not only after 20 s. The reset and failing-handler tests never confirm that the loss came from the reset or from the handler. Each loss should be tied to the right connection and cause.

These tests all wait on an AutoResetEvent that a "lost" handler sets, then assert that the wait succeeded. A set event only says that some loss happened at some time. In several tests that is weaker than the test's name promises, because another connection or an earlier step can set the same event.

The clearest case is ClosingEitherEndIsSeenAtTheOther. ClientConnectionLost is wired to `serverLost.Set()` with no regard for the id. The test first calls `server.closeClient(id)` and only later has the `leaving` client disconnect and waits on `serverLost`. If closing a client at the server also raises ClientConnectionLost, which seems likely for a server that tracks its clients, then `serverLost` is already set by then. The final `WaitOne` returns true at once, and the check "the client's close did not reach the server" can never fail. Queuing the lost ids and waiting for the right one would also depend on ids not being reused after a close. With a limit of 2, a reused id is a real risk.

So I reorder the test instead. Both clients connect and stay connected together, so their ids are certainly distinct. The ids are read from `id` after each `connected.WaitOne`; the wait orders the read after the handler's write. The leaving client disconnects first. The lost handler now records `lostId` before it sets `serverLost`. After the wait I assert that `lostId` equals the leaving client's id. That pins the loss to the client that really closed. Only after that does the server close the other client, and the client-side `connectionLost` check follows as before. No later assertion depends on `serverLost`, so any signal raised by `closeClient` cannot affect the result. I also check, without waiting, that `clientLost` is still unset when the leaving client goes. One client's departure must not take the other with it. The comment about the connected event serving both clients still holds.

Take an example. Say the server hands out ids 1 and 2. Under the present order, `closeClient(1)` may set `serverLost`. `leaving` then connects as 2 and disconnects. If that disconnect never reached the server, the wait would still succeed because of the signal left from id 1. Under the new order, `leaving` (id 2) disconnects while id 1 is still open. The wait succeeds only through a real loss, and `Assert.Equal(2, lostId)` rejects a loss reported for id 1.

ConnectionPastTheServersLimitIsClosed shows that the second client is closed. It does not show that the limit closed the right client. A server that dropped the slot holder, or both clients, would pass. I hook `first.connectionLost` to its own event. After the second client's loss, I assert that this event stays unset for Net.Wait. Waiting the full Net.Wait for a negative result costs time. A zero wait would miss a wrong close that comes a moment after the newcomer's. Net.Wait is already the file's measure of "long enough for a network event", so I use it.

In ConnectionThatNeverConnectsTimesOutAndThePlayersStay the single wait of `20000 + Net.Wait` accepts a close at 0 ms just as readily as one at 20 s. A server that dropped every unidentified connection at once would pass. I split the wait in two. The first wait, for `20000 - Net.Wait`, must time out. The second, for `2 * Net.Wait`, must succeed. The sum is still 20000 ms plus Net.Wait, so the longest run does not change. The slack before the deadline covers the server's clock, which probably starts at accept, slightly before `connect` returns on the client. The slack after it covers delivery of the close. Suppose Net.Wait were 2000. A close at 500 ms now fails the first assertion, where it passed before. A close at 20100 ms passes both, as before. I also send chat from host to other, and from other to host as the test already does. "The players stay" then covers both players.

In ConnectionResetByThePeerIsClosed the loss could in principle come from the connection failing on its own right after `startConnection`. The test would then credit the reset with it. Before setting the linger option and closing the peer, I assert that `con.Connected` is true and that `lost` is not yet set. Any loss after that point is the reset's.

ConnectionWhoseDataHandlerFailsIsLost is the weakest. Its own comment says the assertion needs the data to reach dataReceived, but nothing checks that. If the Connection dropped the socket for a framing reason, or for anything else, before calling the handler, `lost` would be set and the test would pass without the throwing handler ever running. I add a `reached` event that the handler sets just before it throws. The test asserts that `reached` fired before it asserts the loss. I also check that the connection is not already lost before anything is sent. I rewrite the comment so that it says what is now checked. I leave the data and the final `peer.Receive` check as they are.

The Accepted helper needs no change. It already attaches the lost handler before `startConnection`, so the new "not lost yet" checks cannot miss a loss that came early.

The file header says how the tests wait. I add a sentence saying that each loss is now tied to its connection and cause, so that the summary stays true.

I add no new types or imports. Everything used here is already in the file: AutoResetEvent, `Assert.Equal` and `Assert.False`, `Player.Send` and `Next`, `connectionLost`, and `Connected`. Nothing is loosened. Every existing assertion is kept with its message. Each of the new ones narrows what counts as a pass. The only cost is the extra Net.Wait in the limit test.

@@ -3,7 +3,9 @@
  * beyond the server's player limit, a client that never sends its connect command, a reset from
  * the peer and a data handler that throws. The server tests take a free port from Net, start a
  * PolluxServer or a game, and wait on AutoResetEvents that the network events set, with Net.Wait
- * as the limit. The finally blocks stop the server even when an assertion fails. The last two
+ * as the limit. Each loss is also tied to its cause: the connection that was lost is named, the
+ * connections that should stay are checked to stay, and no loss is taken before its cause. The
+ * finally blocks stop the server even when an assertion fails. The last two
  * tests use no server: they wrap a socket accepted by the Accepted helper in a Connection and
  * drive it from a raw Socket on the other end.
  */
@@ -33,11 +35,11 @@
             // An AutoResetEvent resets after each successful WaitOne, so the one connected event
             // can serve the first client and then the second.
             AutoResetEvent connected = new AutoResetEvent(false), serverLost = new AutoResetEvent(false), clientLost = new AutoResetEvent(false);
-            uint id = 0;
+            uint id = 0, lostId = 0;
             // The handler keeps the id of the newest client so that the server can close that
-            // connection by id.
+            // connection by id; the lost handler keeps the id of the connection the server lost.
             server.ClientConnected += c => { id = c; connected.Set(); };
-            server.ClientConnectionLost += c => serverLost.Set();
+            server.ClientConnectionLost += c => { lostId = c; serverLost.Set(); };
             server.startServer();
             try
             {
@@ -45,17 +47,24 @@
                 closed.connectionLost += () => clientLost.Set();
                 closed.connect(Net.Host, port);
                 Assert.True(connected.WaitOne(Net.Wait));
-                // The server closes first, and the client's connectionLost event must fire; the
-                // client-side close is checked after that.
-                server.closeClient(id);
-                Assert.True(clientLost.WaitOne(Net.Wait), "the server's close did not reach the client");
+                uint closedId = id;
 
                 // The first client's connected signal was used up by the WaitOne above, so this
                 // wait only succeeds for the new client.
                 leaving.connect(Net.Host, port);
                 Assert.True(connected.WaitOne(Net.Wait));
+                uint leavingId = id;
+                // The client closes first. A close at the server may itself raise
+                // ClientConnectionLost, so checking the client's close after it would let the
+                // server's own signal stand in for it; the id shows which connection was lost.
                 leaving.disconnect();
                 Assert.True(serverLost.WaitOne(Net.Wait), "the client's close did not reach the server");
+                Assert.Equal(leavingId, lostId);
+                Assert.False(clientLost.WaitOne(0), "the other client's connection was lost too");
+
+                // The server closes the remaining client, and its connectionLost event must fire.
+                server.closeClient(closedId);
+                Assert.True(clientLost.WaitOne(Net.Wait), "the server's close did not reach the client");
             }
             finally { server.stopServer(); }
         }
@@ -67,12 +76,13 @@
             // A limit of 1: the first client fills it, and the second must be closed by the
             // server.
             PolluxServer server = new PolluxServer(1, port);
-            AutoResetEvent connected = new AutoResetEvent(false), lost = new AutoResetEvent(false);
+            AutoResetEvent connected = new AutoResetEvent(false), lost = new AutoResetEvent(false), firstLost = new AutoResetEvent(false);
             server.ClientConnected += c => connected.Set();
             server.startServer();
             try
             {
                 PolluxClient first = new PolluxClient(), second = new PolluxClient();
+                first.connectionLost += () => firstLost.Set();
                 second.connectionLost += () => lost.Set();
                 first.connect(Net.Host, port);
                 // Waiting for ClientConnected makes sure the only slot is taken before the second
@@ -80,6 +90,9 @@
                 Assert.True(connected.WaitOne(Net.Wait));
                 second.connect(Net.Host, port);
                 Assert.True(lost.WaitOne(Net.Wait), "the connection past the limit was left open");
+                // Enforcing the limit must close only the newcomer; the client holding the slot is
+                // given the whole Net.Wait to show that it stays.
+                Assert.False(firstLost.WaitOne(Net.Wait), "the limit closed the client that held the slot");
             }
             finally { server.stopServer(); }
         }
@@ -101,11 +114,16 @@
                 AutoResetEvent lost = new AutoResetEvent(false);
                 silent.connectionLost += () => lost.Set();
                 silent.connect(Net.Host, port);
-                // Net.Wait is added to the 20000 ms so that the close has time to arrive after the
-                // timeout.
-                Assert.True(lost.WaitOne(20000 + Net.Wait), "the silent connection was left open");
+                // The close must not come before the timeout: for 20000 ms less Net.Wait the
+                // connection stays open. Net.Wait on either side of the 20000 ms leaves room for the
+                // server's clock starting a little before connect returns and for the close to
+                // arrive, so the whole wait is still at most 20000 ms plus Net.Wait.
+                Assert.False(lost.WaitOne(20000 - Net.Wait), "the silent connection was closed before the timeout");
+                Assert.True(lost.WaitOne(2 * Net.Wait), "the silent connection was left open");
                 other.Send(new command_GameChat(-1, "still here"));
                 Assert.NotNull(host.Next<command_GameChat>(c => c.text == "still here"));
+                host.Send(new command_GameChat(-1, "me too"));
+                Assert.NotNull(other.Next<command_GameChat>(c => c.text == "me too"));
             }
             finally { server.disconnect(); }
         }
@@ -116,6 +134,9 @@
             Socket peer;
             AutoResetEvent lost = new AutoResetEvent(false);
             Connection con = Accepted(out peer, lost);
+            // The connection must be open until the reset, so that the loss below is the reset's.
+            Assert.True(con.Connected, "the connection was not open before the reset");
+            Assert.False(lost.WaitOne(0), "the connection was lost before the reset");
             peer.LingerState = new LingerOption(true, 0);
             peer.Close(); // closing without lingering resets the connection
             Assert.True(lost.WaitOne(Net.Wait));
@@ -130,11 +151,15 @@
             Socket peer;
             AutoResetEvent lost = new AutoResetEvent(false);
             Connection con = Accepted(out peer, lost);
-            con.dataReceived += (data, id) => { throw new InvalidOperationException(); };
-            // Four bytes from BitConverter.GetBytes(1) are sent, then one byte; the assertion
-            // below needs this data to reach dataReceived, whose handler throws.
+            AutoResetEvent reached = new AutoResetEvent(false);
+            con.dataReceived += (data, id) => { reached.Set(); throw new InvalidOperationException(); };
+            Assert.False(lost.WaitOne(0), "the connection was lost before any data came");
+            // Four bytes from BitConverter.GetBytes(1) are sent, then one byte; this data must
+            // reach dataReceived, whose handler throws. The handler is checked to have run, so a
+            // loss for any other reason does not pass for the handler's failure.
             peer.Send(BitConverter.GetBytes(1));
             peer.Send(new byte[] { 7 });
+            Assert.True(reached.WaitOne(Net.Wait), "the data never reached the handler");
             Assert.True(lost.WaitOne(Net.Wait), "the connection stopped receiving without being lost");
             // No receive timeout is set, so this call returns 0 only once the Connection has
             // closed its own socket; otherwise it would block.
